The List scene only ever shows the chapter that `DataBase.curChapter` already holds. A map with more stages than there are stage buttons cannot be browsed from this scene at all. A chapter number beyond the map's last chapter gives an empty page. A number below one makes the start-up code index the key lists with a negative position. We want the player to page forward and back through the chapters of the current map. The shown chapter should always be one that exists. A chapter without a big map should hide the big map rather than leave the previous one on screen.

Today `Start` does three jobs in one pass. It gathers and sorts the current map's keys into two local lists, the normal stages and the big maps. It cuts out the run of normal keys that belongs to `dataBase.curChapter` and fills the stage buttons with it. It also looks up the big map with the same chapter index. The chapter comes in from outside, and after start-up nothing in the scene can change it. The only ways out are the Game, Main and Tutorial buttons and, on Android, the Back key, which goes to Main.

The gap follows from that structure. The sorted key lists live only as locals of the coroutine. The filling code is inline, so it cannot be run a second time. Adding paging therefore means two things. The key lists have to outlive `Start`, so they become fields. The chapter-filling code has to become a method that both `Start` and the paging calls can use.

The present bounds handling is also fragile. `firstKey` is `chapterIndex * stageBtnSet.Length`, and the loop runs while `i < firstKey + stageBtnSet.Length && i < normalKeys.Count`. There is no lower bound. A `curChapter` of 0 gives `firstKey` of -6 with six buttons, and `normalKeys[-6]` throws. The big-map lookup has the same issue: it guards only `chapterIndex < bigMapKeys.Count`, so index -1 throws as well. A chapter that is too high does not throw. It hides every button and skips the big map, and whatever the big map last showed stays visible.

Take an example with six buttons, fourteen normal keys and two big maps for the current map. With `curChapter` at 4 the present code gives `firstKey` 18. That yields no keys, so all six buttons are hidden. Big-map index 3 is not below 2, so the key is null, `BigMapSettingStart` is not called, and the big map is left as it was. In the new version the chapter count is the larger of the chapters needed for the normal stages, three here, and the number of big maps, two. Chapter 4 is clamped to 3. Keys 12 and 13 fill two buttons and four are hidden. Index 2 is not below 2, so there is no big map, and it is deactivated.

I count chapters the way the keys already define them. Chapter n takes the n-th run of `stageBtnSet.Length` normal keys, and big maps are matched to chapters by index. So the count is the ceiling of normal keys over button count, taken together with the big-map count. This keeps a chapter that has only a big map reachable. With no buttons I treat the normal part as zero chapters, to avoid dividing by zero. The host builds six buttons, but the field is public.

The new fill method takes the chapter number and writes it back to `dataBase.curChapter`. It fills `curChapterNormalKeyArr` and `curChapterBigmapKey` exactly as before, then sets up the buttons and the big map. Writing the chapter back matters. The stage buttons and the big map probably read the current chapter's keys from the DataBase when they start the Game scene, and coming back to List should reopen the page the player was on. It is an int today, since it is used in integer arithmetic into an int variable, and the clamp assigns an int back to it.

In `Start` I clamp the incoming chapter to the range from one to the count, but only when the count is positive. If the map has no keys at all there is nothing sensible to clamp to. The fill method then has to cope with a chapter below one by itself. The loop gets an `i >= 0` bound and the big-map lookup a `chapterIndex >= 0` bound, so such a chapter gives an empty page instead of an exception.

I considered leaving the big map untouched when a chapter has none, as the present code does. Once paging exists that is clearly wrong. Moving from a chapter with a big map to one without would keep showing a big map whose key is no longer `curChapterBigmapKey`. So the fill method sets the big map's game object active only when there is a key. This does change the start-up case of a chapter without a big map: the big map is now hidden there, which the task asks for. For chapters that have one, it is active and filled exactly as before.

For the paging entry points I add two public methods, one for the next chapter and one for the previous. They can be wired to buttons the same way the host wires `GoMain` and `GoTutorial` as click handlers. Both go through one private step method. It computes the target chapter and ignores the request when the target falls outside one to the count. Otherwise it plays the usual `eft_BtnClick` effect and refills the page. Refusing out-of-range steps rather than wrapping around keeps the order of chapters plain.

The count is a public read-only property, so a future page indicator or button state can ask for it without duplicating the arithmetic. Before `Start` has gathered the keys the lists are empty and the count is 0. A paging call at that point is simply ignored, which is the safe outcome for a click arriving during the first frame.

I do not touch the rest of `Start`. The DataBase wait, the UI object and popup delegate set-up, the key gathering and sorting, the BGM choice, the fade-in flag and the delayed coin display all stay where they are. Only the chapter-filling block moves into the method. The comment about runs of keys moves with it. The class summary gets a mention of paging so it stays true. The Android back key keeps its behaviour: popup first, otherwise Main.

One thing still has to be checked. `StageBtn.BtnSetting` and `BigMapSettingStart` should be safe to call again on components that were already set up for another chapter. They are probably plain setters of text, sprites and stored keys, since they take nothing but a key. If either of them subscribes listeners each time, refilling would stack them, and that would need attention on their side.

A test should pin down the following. Fourteen normal keys and six buttons give three chapters. Chapter 3 shows exactly two active buttons with the last two sorted keys. A `curChapter` of 4 or of 0 on entry is clamped to 3 or 1 and writes that back. Next on the last chapter and previous on the first leave `curChapter`, `curChapterNormalKeyArr` and `curChapterBigmapKey` unchanged. A chapter without a big map leaves the big map inactive with a null key. Paging back to one with a big map reactivates it with the right key.

Callers keep working unchanged. The host still assigns `stageBtnSet`, `bigMapStageSetting` and `fadeInAni` and wires `GoMain` and `GoTutorial`. The stage buttons and the big map still call `GoGameScene`, which is untouched.

@@ -4,8 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The List scene: fills the stage buttons and the big map of the current chapter, and leads to the
-/// Game, Main and Tutorial scenes.
+/// The List scene: fills the stage buttons and the big map of the current chapter, lets the player page
+/// through the chapters of the current map, and leads to the Game, Main and Tutorial scenes.
 /// </summary>
 public class ListManager : MonoBehaviour
 {
@@ -13,6 +13,24 @@
     public BigMapStageSetting bigMapStageSetting;
     public Animator fadeInAni;
 
+    // Sorted keys of the current map, gathered once in Start and reused when paging between chapters.
+    List<string> normalKeys = new List<string>();
+    List<string> bigMapKeys = new List<string>();
+
+    /// <summary>
+    /// Number of chapters of the current map: enough to hold every normal stage, and at least one per big map.
+    /// </summary>
+    public int ChapterCount
+    {
+        get
+        {
+            int normalChapters = stageBtnSet.Length > 0
+                ? (normalKeys.Count + stageBtnSet.Length - 1) / stageBtnSet.Length
+                : 0;
+            return Mathf.Max(normalChapters, bigMapKeys.Count);
+        }
+    }
+
     IEnumerator Start()
     {
         // Waits one frame at most for the persistent DataBase, as UnLockBtn does.
@@ -27,8 +45,8 @@
 
         // Keys begin with the map number: "<map>0NN" for normal stages and "<map>9NN" for big maps.
         string mapNum = ((int)dataBase.curMap).ToString();
-        List<string> normalKeys = new List<string>();
-        List<string> bigMapKeys = new List<string>();
+        normalKeys.Clear();
+        bigMapKeys.Clear();
         foreach (KeyValuePair<string, DataBase.MapData> pair in dataBase.mapData)
         {
             if (!pair.Key.StartsWith(mapNum))
@@ -47,34 +65,13 @@
         normalKeys.Sort(string.CompareOrdinal);
         bigMapKeys.Sort(string.CompareOrdinal);
 
-        // Chapter n (1-based) takes the n-th run of as many normal keys as there are stage buttons.
-        int chapterIndex = dataBase.curChapter - 1;
-        int firstKey = chapterIndex * stageBtnSet.Length;
-        List<string> chapterKeys = new List<string>();
-        for (int i = firstKey; i < firstKey + stageBtnSet.Length && i < normalKeys.Count; i++)
-        {
-            chapterKeys.Add(normalKeys[i]);
-        }
-        dataBase.curChapterNormalKeyArr = chapterKeys.ToArray();
-        dataBase.curChapterBigmapKey = chapterIndex < bigMapKeys.Count ? bigMapKeys[chapterIndex] : null;
-
-        for (int i = 0; i < stageBtnSet.Length; i++)
-        {
-            if (i < chapterKeys.Count)
-            {
-                stageBtnSet[i].gameObject.SetActive(true);
-                stageBtnSet[i].BtnSetting(chapterKeys[i]);
-            }
-            else
-            {
-                stageBtnSet[i].gameObject.SetActive(false);
-            }
-        }
-
-        if (dataBase.curChapterBigmapKey != null)
-        {
-            bigMapStageSetting.BigMapSettingStart(dataBase.curChapterBigmapKey);
-        }
+        // A chapter outside the current map falls back to the nearest chapter that exists.
+        int chapter = dataBase.curChapter;
+        if (ChapterCount > 0)
+        {
+            chapter = Mathf.Clamp(chapter, 1, ChapterCount);
+        }
+        ShowChapter(chapter);
 
         SoundManager soundManager = Singleton<SoundManager>.GetInstance;
         if (dataBase.curMap == DataBase.MAPLIST.JUNGLE)
@@ -100,6 +97,67 @@
         // The scene's CoinView registers itself in its own Start, so the count is shown a frame later.
         yield return null;
         dataBase.coinView.NumChage(PlayerPrefs.GetInt("Coin"));
+    }
+
+    public void NextChapter()
+    {
+        StepChapter(1);
+    }
+
+    public void PrevChapter()
+    {
+        StepChapter(-1);
+    }
+
+    void StepChapter(int step)
+    {
+        int chapter = Singleton<DataBase>.GetInstance.curChapter + step;
+        if (chapter < 1 || chapter > ChapterCount)
+        {
+            return;
+        }
+        Singleton<SoundManager>.GetInstance.playEFT(Singleton<SoundManager>.GetInstance.eft_BtnClick);
+        ShowChapter(chapter);
+    }
+
+    /// <summary>
+    /// Makes chapter n (1-based) of the current map the current chapter and fills the stage buttons and the big map with it.
+    /// </summary>
+    void ShowChapter(int chapter)
+    {
+        DataBase dataBase = Singleton<DataBase>.GetInstance;
+        dataBase.curChapter = chapter;
+
+        // Chapter n takes the n-th run of as many normal keys as there are stage buttons.
+        int chapterIndex = chapter - 1;
+        int firstKey = chapterIndex * stageBtnSet.Length;
+        List<string> chapterKeys = new List<string>();
+        for (int i = firstKey; i >= 0 && i < firstKey + stageBtnSet.Length && i < normalKeys.Count; i++)
+        {
+            chapterKeys.Add(normalKeys[i]);
+        }
+        dataBase.curChapterNormalKeyArr = chapterKeys.ToArray();
+        dataBase.curChapterBigmapKey = chapterIndex >= 0 && chapterIndex < bigMapKeys.Count ? bigMapKeys[chapterIndex] : null;
+
+        for (int i = 0; i < stageBtnSet.Length; i++)
+        {
+            if (i < chapterKeys.Count)
+            {
+                stageBtnSet[i].gameObject.SetActive(true);
+                stageBtnSet[i].BtnSetting(chapterKeys[i]);
+            }
+            else
+            {
+                stageBtnSet[i].gameObject.SetActive(false);
+            }
+        }
+
+        // A chapter without a big map hides it, so the previous chapter's big map is not left on screen.
+        bigMapStageSetting.gameObject.SetActive(dataBase.curChapterBigmapKey != null);
+        if (dataBase.curChapterBigmapKey != null)
+        {
+            bigMapStageSetting.BigMapSettingStart(dataBase.curChapterBigmapKey);
+        }
     }
 
     /// <summary>
